On the mobile contract detail page the NullityDate value is a bare date, so a reader has to work out whether the contract has already run out or is about to. The displayed value should also say when the date has passed, when it is today, or how many days remain once it is within 30 days. Later dates and contracts without a date should read as they do now.

The loop over the properties of ContractDetail turns each one into a value keyed by property name. For NullityDate it writes the date as yyyy-MM-dd, or an empty string when the nullable has no value. That is correct but says nothing about time: a contract that ended last week and one that ends next year look equally calm, and on a phone nobody wants to do the subtraction. The page needs a short notice next to the date when it matters.

I put the notice into the dictionary text itself instead of publishing a separate ViewBag value. A separate value does nothing until the view is changed to read it, and the view would then have to repeat whatever conditions decide whether the date is shown at all. With the text in the same entry, the notice appears exactly where the date appears. The cost is that the entry is no longer always a plain date. The view most likely just prints it, but that still has to be checked, in case some script parses the NullityDate entry. The model's own NullityDate stays untouched, so code that needs the real date can take it from there.

The rule goes into a small helper that receives the date and the current day. It compares calendar days by dropping the time part of the stored value, so a contract dated today at 09:00 still reads as due today in the afternoon. A negative difference gives 已到期, zero gives 今天到期, and one to thirty gives the number of days left. Anything beyond thirty returns the bare date. The wording only states what the calendar says; it makes no claim about whether the contract was fulfilled, so a completed contract with a past date also carries the expired text. If old records hold a placeholder date far in the past instead of null, they would be marked too, which is worth checking against real data.

Take today as 2024-05-10. A NullityDate of 2024-05-22 gives "2024-05-22" at present and "2024-05-22（还剩12天）" afterwards. A NullityDate of 2024-05-01 gives "2024-05-01" at present and "2024-05-01（已到期）" afterwards. A NullityDate of 2025-01-01 gives "2025-01-01" both before and after, and a missing value stays an empty string.

A test should pin the boundaries: yesterday, today, tomorrow, exactly thirty days ahead, which still shows the count, and thirty-one days ahead, which does not. It should also cover a value with a late time of day and the null case. The comment above the dictionary says NullityDate uses yyyy-MM-dd just like the other dates, so it has to mention the notice as well. The other date entries keep their format, because nothing in their names, such as Date1, tells me that they mark an end.

@@ -225,7 +225,8 @@
                 ViewBag.ContractProductList = new ProductManager(CurrentUserInfo).GetProductList(typeId, CrmBizObjectType.Contract);
 
                 // Maps every public instance property of ContractDetail to a value by name; Amount
-                // uses currency format C2, SignDate, NullityDate, Date1 and Date2 use yyyy-MM-dd,
+                // uses currency format C2, SignDate, NullityDate, Date1 and Date2 use yyyy-MM-dd
+                // (NullityDate also carries a notice once it is near, due today or past),
                 // and Num1 to Num13 use N2, with an empty string when the nullable value is
                 // absent.
                 Dictionary<string, object> dict = new Dictionary<string, object>();
@@ -243,7 +244,7 @@
                     }
                     else if (pro.Name == "NullityDate")
                     {
-                        dict.Add(pro.Name, model.NullityDate.HasValue ? model.NullityDate.Value.ToString("yyyy-MM-dd") : "");
+                        dict.Add(pro.Name, FormatNullityDate(model.NullityDate, DateTime.Today));
                     }
                     else if (pro.Name == "Date1")
                     {
@@ -373,6 +374,34 @@
             }
         }
         /// <summary>
+        /// 到期提醒的提前天数
+        /// </summary>
+        private const int NullityNoticeDays = 30;
+
+        /// <summary>
+        /// Formats the NullityDate as yyyy-MM-dd and appends a notice when the date is past, is
+        /// today, or lies at most NullityNoticeDays days ahead; no date gives an empty string.
+        /// </summary>
+        private static string FormatNullityDate(DateTime? nullityDate, DateTime today)
+        {
+            if (!nullityDate.HasValue)
+                return "";
+
+            string text = nullityDate.Value.ToString("yyyy-MM-dd");
+            // Calendar days are compared, so a time part in the stored value does not matter.
+            int daysLeft = (nullityDate.Value.Date - today.Date).Days;
+
+            if (daysLeft < 0)
+                return text + "（已到期）";
+            if (daysLeft == 0)
+                return text + "（今天到期）";
+            if (daysLeft <= NullityNoticeDays)
+                return string.Format("{0}（还剩{1}天）", text, daysLeft);
+
+            return text;
+        }
+
+        /// <summary>
         /// Publishes the current user's own check and sign ids, then splits every flow participant
         /// of the contract into a check list and a sign list, each entry carrying the employee
         /// TypeID and its annex info.
